The home screen has a countdown text for the daily reset, and it already computes the seconds left until local midnight. That value is never counted down or shown, so the text just keeps whatever the prefab holds. Players should see a live hh:mm:ss countdown to midnight while the screen is open. When midnight passes, the countdown should restart and the daily puzzle button should refresh.

The screen already has what a daily countdown needs: the serialized `m_TimeText`, the `dailySurplusTime` field (initialised to -1), the static `DailySurplusTime()` that returns seconds until local midnight, a `getTime` formatter, and an unused `timeShow` string. Only `OnApplicationFocus(true)` ever assigns `dailySurplusTime`, and nothing reads it or writes `m_TimeText.text`. The countdown is therefore dead. On a screen loaded while the app already has focus, the value even stays at -1.

I want the value seeded when the screen loads and ticked every frame. I will seed it in `OnLoad`, right after `UpdateDailyPuzzleBtn()`, and render it once straight away so the text is correct before the first frame. A small helper takes the elapsed time, subtracts it, and writes the formatted string. It compares against `timeShow` so the `Text` is only rewritten when the visible second changes. `Update` calls the helper with `Time.unscaledDeltaTime` right after `base.Update()`. The call has to sit before the `StopBreath` early return, or pressing the master level button would freeze the clock. I use unscaled time because a countdown to a wall-clock moment should not slow down if something changes `Time.timeScale`.

I could call `DailySurplusTime()` every frame instead of counting down, which would never drift. But it reads `DateTime.Now` every frame, and it would make the existing `OnApplicationFocus` refresh pointless. That refresh is clearly meant to correct a running countdown after the app comes back from the background. So I keep the countdown design the file already sketches. When the value reaches zero or below, the helper recomputes it from `DailySurplusTime()` and calls `UpdateDailyPuzzleBtn()`, because the daily level's effective and reasonable flags most likely depend on the day.

Edge cases follow. If `m_TimeText` is not wired, the helper still ticks and handles the rollover but skips rendering. `getTime` wraps hours at 24, so a recompute exactly at midnight gives 86400 seconds and shows "00:00:00" for that instant before counting down from "23:59:59". If the app is backgrounded across midnight, the focus handler resets the value to a fresh positive number, so the tick never crosses zero. In that case the daily button is not refreshed by this path. That matches today's behaviour and I leave it alone. Resetting `timeShow` in `OnLoad` makes a reloaded screen always rewrite its text.

Take a load at 23:00:00. Today the text shows the prefab placeholder and `dailySurplusTime` stays -1. With the change the text reads "01:00:00". Half a second later the value is 3599.5, giving hours 0, minutes floor(59.99) = 59 and seconds floor(59.5) = 59, so it reads "00:59:59". A test should pin down the initial text after load, that only second boundaries rewrite the text, and that crossing zero recomputes the value and refreshes the daily button.

@@ -108,6 +108,10 @@
 		}
 
 		UpdateDailyPuzzleBtn();
+		// Start the countdown to local midnight shown in m_TimeText; Update ticks it down.
+		dailySurplusTime = DailySurplusTime();
+		timeShow = null;
+		UpdateDailyTimeText(0f);
 
 		FBHelper.onFBConnect.AddListener(OnFBConnect);
 		FBHelper.onFBDisconnect.AddListener(OnFBDisconnect);
@@ -783,9 +787,36 @@
 	}
 
 
+	/// <summary>
+	/// Counts the midnight countdown down by deltaTime and shows it as hh:mm:ss in m_TimeText,
+	/// rewriting the text only when the shown second changes. When midnight passes the countdown
+	/// restarts for the new day and the daily puzzle button is refreshed.
+	/// </summary>
+	private void UpdateDailyTimeText(float deltaTime)
+	{
+		dailySurplusTime -= deltaTime;
+		if (dailySurplusTime <= 0)
+		{
+			dailySurplusTime = DailySurplusTime();
+			UpdateDailyPuzzleBtn();
+		}
+		if (m_TimeText == null)
+		{
+			return;
+		}
+		string show = getTime(dailySurplusTime);
+		if (show != timeShow)
+		{
+			timeShow = show;
+			m_TimeText.text = timeShow;
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
+		// Ticks before the StopBreath return so the countdown keeps running after a master level click.
+		UpdateDailyTimeText(Time.unscaledDeltaTime);
 		if (StopBreath)
 		{
 			return;
